The progress window has no taskbar button of its own, so once another application covers the program, a user waiting on a long job cannot tell how far it is. Show the job's progress on the taskbar button of the window that owns the dialog: the percentage when there is one, a moving bar when there is not, and a full red bar after an error until the user closes the dialog. The button's preview tip should carry the current status or error text. When the dialog ends, the button must return to its earlier state. Without an owner, nothing changes.

The constructor sets ShowInTaskbar to false and, where it can, makes the main window the Owner. That is right for a modal dialog, but it means everything the window knows about a job lives only inside its own rectangle. As soon as another program covers it, the percentage, the status line and even a failure are out of sight, and the taskbar offers nothing in their place.

The jobs are of the kind people walk away from. I know that one caller writes a list of parameters and reports current * 100 / updateParams.Count with a status text, so a real percentage is already arriving. The need is only to carry it to a place that stays visible while the user is in another application.

WPF already has the right vehicle. A Window has a TaskbarItemInfo, which holds a progress state, a value from 0 to 1 and a description that appears with the thumbnail. It lives in System.Windows.Shell, in the same framework assembly as Window from .NET 4 onwards. The project's target framework still has to be checked, but a single extra using should be enough.

The obvious alternative is to turn ShowInTaskbar on and let the dialog have its own button. I decide against it because the program would then occupy two buttons during a job, and the user would have to learn which one matters. The owner's button is the one they already look for, so the progress belongs there.

The next question is where to feed it from. SetProgressBar clamps its argument to 0..100, stores it in _percentage and then draws either a percentage or the sweeping block, depending on marqueeStyle. Calling UpdateTaskbarProgress right after _percentage is stored means that whatever draws the bar also refreshes the button, with the same clamped number, and I need no second timer and no extra locking.

The sweep needs care. In marquee style _percentage is just the position of the moving block, since the left margin is computed from it. Copying it to the taskbar would show a bar that climbs and drops back with no meaning. So when marqueeStyle is set I only choose the Indeterminate state and leave the value alone, and Windows animates the button itself.

Take two inputs. With 45 in normal style, the present lines make the bar 135 px wide on a 300 px track and write 45% in the label, and the taskbar shows nothing. With the new lines the dialog draws the same thing, and the owner's button gets the Normal state with a value of 0.45. An input of 130 is clamped to 100 before it is stored, so the button gets 1.0 and never an out-of-range value.

For the second case, suppose marquee style is on and the block stands at 50. Today the margin is 130 on that same track and the label is hidden. Afterwards that drawing is identical, while the button shows the Indeterminate animation and not a misleading half-full bar. When the style goes back to normal, the next call to SetProgressBar replaces the animation with a real value.

Errors deserve their own look, because the dialog then waits for the user to close it, and a covered dialog can wait for a long time. ShowDoneWithError stops both timers before it sets the caption and the message, so no later tick should overwrite what I set there. I use the Error state and a value of 1, because a job that fails at 0% would otherwise give a red bar of zero length that nobody can see. The description takes errMessage.

The description otherwise comes from txtContent.Text. That is the text the dialog is displaying, so the tip over the thumbnail and the dialog agree without my reading _status a second time. A very long message is probably cut short by Windows in that tip, which is acceptable since the dialog still holds the full text.

The owner outlives the dialog, so cleaning up matters more here than for the dialog's own controls. The owner may already have a TaskbarItemInfo of its own, perhaps with an overlay or thumbnail buttons. I keep that object aside, put a fresh one in its place for the run, and hand the old one back afterwards. Writing into the owner's existing object would mean remembering and restoring each property separately. The price is that anything the owner had on its button disappears while the job runs.

Restoring sits in a finally around ShowDialog, so an exception that escapes the message loop cannot leave a stale bar on the main window. I keep my own reference to the owner rather than asking Owner again once the dialog has closed. I also restore only if the owner still carries my object: should some other code have replaced it in the meantime, that newer value wins. Dialogs nested on the same owner unwind correctly too, as each one puts back what it found.

The item is attached just before ShowDialog, after the worker has started. That looks late but is safe, because the worker's calls into the window are served by the dialog's message loop, which is not running yet. ShowTaskbarProgress fills the item from the current bar state before the owner receives it, so the button does not start out blank. With no owner it returns at once, taskbarProgress stays null, and every other taskbar step is skipped.

A test should run the dialog with a loaded owner that already has its own TaskbarItemInfo. It should check for 0.45 and Normal after a report of 45, Indeterminate in marquee style, and Error with a value of 1 and the message as description after a failure. Once the dialog returns, the owner must hold the very same object as before. A run without an owner should simply finish without an exception.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using log4net;
 using UAV;
@@ -65,6 +66,17 @@
         /// </summary>
         private const int BarSize = 40;
 
+        /// <summary>
+        /// 拥有者任务栏按钮上的进度；未运行或没有拥有者时为 null
+        /// </summary>
+        private TaskbarItemInfo taskbarProgress;
+        /// <summary>
+        /// What the owner had on its taskbar button before the run, which may be null. It is put
+        /// back when the dialog ends.
+        /// </summary>
+        private TaskbarItemInfo ownerTaskbarInfo;
+        private Window taskbarOwner;
+
         private DispatcherTimer timer1 = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         /// <summary>
         /// Each tick moves the block 2%, so a sweep from 0 to 100 takes 50 ticks, about 2.5 s.
@@ -93,6 +105,8 @@
             {
                 this.Owner = main;
             }
+            // The dialog has no taskbar button of its own; its progress is shown on the owner's
+            // button while it runs.
             this.ShowInTaskbar = false;
             this.Title = CStaticApp.ProductName;
             doWorkArgs = new ProgressWorkerEventArgs();
@@ -159,8 +173,18 @@
             // IsBackground keeps the thread from holding the process open.
             bw.SetApartmentState(ApartmentState.STA);
             bw.Start();
-            // The worker's Dispatcher.Invoke calls are served by this dialog's message loop.
-            this.ShowDialog();
+            ShowTaskbarProgress();
+            try
+            {
+                // The worker's Dispatcher.Invoke calls are served by this dialog's message loop.
+                this.ShowDialog();
+            }
+            finally
+            {
+                // The owner outlives this window, so its taskbar button is restored even when
+                // ShowDialog throws.
+                HideTaskbarProgress();
+            }
             // ShowDialog returns after Finish closes the window or after the user closes the error
             // view; both timers are stopped here in case they still run.
             timer1.Stop();
@@ -254,6 +278,14 @@
                 marquee.Stop();
                 this.caption.Text = UAV.Properties.Resources.TextError;
                 this.txtContent.Text = errMessage;
+                if (taskbarProgress != null)
+                {
+                    // The value is set to full, so the red bar can be seen even when DoWork failed
+                    // at 0%.
+                    taskbarProgress.Description = errMessage;
+                    taskbarProgress.ProgressValue = 1;
+                    taskbarProgress.ProgressState = TaskbarItemProgressState.Error;
+                }
                 // In the error state the bar and Cancel give way to Close.
                 this.rectPro1.Visibility = Visibility.Hidden;
                 this.rectPro2.Visibility = Visibility.Hidden;
@@ -338,6 +370,7 @@
             // Clamped to 0..100, so -1 draws 0 and 130 draws 100.
             percentage = Math.Max(0, Math.Min(100, percentage));
             _percentage = percentage;
+            UpdateTaskbarProgress();
             double width = this.rectPro1.ActualWidth;
             if (!marqueeStyle)
             {
@@ -363,6 +396,67 @@
         }
 
         /// <summary>
+        /// 在拥有者的任务栏按钮上显示进度；没有拥有者时不做任何事
+        /// </summary>
+        private void ShowTaskbarProgress()
+        {
+            if (this.Owner == null)
+            {
+                return;
+            }
+            // The owner is remembered here, so the same window gets its own item back later.
+            taskbarOwner = this.Owner;
+            ownerTaskbarInfo = taskbarOwner.TaskbarItemInfo;
+            taskbarProgress = new TaskbarItemInfo();
+            // Filled before the owner gets it, so the button starts with the current state.
+            UpdateTaskbarProgress();
+            taskbarOwner.TaskbarItemInfo = taskbarProgress;
+        }
+
+        /// <summary>
+        /// 使任务栏进度与窗口内的进度条和状态文本一致
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (taskbarProgress == null)
+            {
+                return;
+            }
+            taskbarProgress.Description = this.txtContent.Text;
+            if (marqueeStyle)
+            {
+                // _percentage is only the position of the sweeping block here, so it is not
+                // passed on as a value.
+                taskbarProgress.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                // The taskbar expects 0..1, so 45% becomes 0.45.
+                taskbarProgress.ProgressValue = _percentage / 100.0;
+                taskbarProgress.ProgressState = TaskbarItemProgressState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 恢复拥有者任务栏按钮原来的内容
+        /// </summary>
+        private void HideTaskbarProgress()
+        {
+            if (taskbarProgress == null)
+            {
+                return;
+            }
+            // If other code gave the owner a new item during the run, that one stays.
+            if (taskbarOwner.TaskbarItemInfo == taskbarProgress)
+            {
+                taskbarOwner.TaskbarItemInfo = ownerTaskbarInfo;
+            }
+            taskbarProgress = null;
+            ownerTaskbarInfo = null;
+            taskbarOwner = null;
+        }
+
+        /// <summary>
         /// 取消：DoWork 需检查 CancelRequested 并置 CancelAcknowledged
         /// </summary>
         private void RequestCancel()
